When neither tutorial symbol can be traded, the tutorial always fails with "Market is closed for TutorialWeekdaySymbol and TutorialWeekendSymbol". This appears even if a market is open and the real obstacle is disabled short selling or a restricted trading mode. The failure text should say, for each symbol, every condition that is not met, so a configuration mistake is not mistaken for closed trading hours. Which symbol is chosen must not change.

A symbol passes the tradability check only if its market is open now, short selling is enabled and its trading mode is FullAccess. CanTradeWithSymbol folds those three facts into one bool, so by the time Get has to explain itself it knows only that both symbols were refused. It then states one fixed cause, a closed market, for both. That is a guess, and it is wrong whenever either of the other two conditions is what blocked a symbol. The values do reach the info log, but the text given to MoveToFinishedAndFail contradicts them.

Take a weekday symbol whose market is closed and a weekend symbol whose market is open, with FullAccess but short selling disabled. Today the failure says the market is closed for both. With the new lines it reads "No tutorial symbol can be traded: TutorialWeekdaySymbol market is closed, TutorialWeekendSymbol short selling is disabled", which points at the weekend symbol's settings. If both markets are closed and nothing else is wrong, the text lists a closed market for each symbol. The wording differs from today's there too, so anything that matches the old sentence exactly would need a look; I expect it is only read by people, but that still has to be checked.

I want the reasons gathered where the verdict is reached. Working them out again in Get just before failing would mean asking the calculator a second time, after the weekend symbol has been loaded, and the market could have opened in between. So Get passes a list through both checks, and each check adds what it finds under the setting's name. The verdict then follows from whether the check added anything, which keeps the answer and its explanation from drifting apart. An async method cannot have out parameters, and a list handed in leaves the bool result and the two conditions in Get as they are.

I record every unmet condition, not just the first. Stopping at the first would let a closed market hide a symbol that also has short selling disabled, and that mistake would surface only once trading hours begin. The trading mode is printed with its actual value, since "not FullAccess" alone leaves the reader searching.

The null paths keep their behaviour. A null weekday symbol still returns before any check, and a null weekend symbol still gets false before anything is recorded and skips the final failure, because its load error is already reported. The comment that speaks of reporting the closed market has to be reworded. Tests should pin the mixed case above, a symbol failing all three conditions and yielding three reasons, and a tradable weekend symbol being returned without any failure even though the weekday check has already left reasons in the list.

@@ -5,6 +5,7 @@
  * enabled and its trading mode is full access. Each dependency is awaited to readiness just before
  * it is used, and failures end the tutorial as failed and yield null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Domain;
 using Common.Domain.Application.Ready;
@@ -50,27 +51,28 @@
         {
             var weekdaySymbolId = await GetTutorialWeekdaySymbolId(publicCancellationToken);
             var tutorialWeekdaySymbol = await GetSymbolForTutorial(weekdaySymbolId, publicCancellationToken);
+            var obstacles = new List<string>();
             // A null weekday symbol returns at once without trying the weekend one, because its
             // load failure has already been reported in GetSymbolForTutorial. The || also keeps
             // CanTradeWithSymbol from running on null.
-            if (tutorialWeekdaySymbol == null || await CanTradeWithSymbol(tutorialWeekdaySymbol, publicCancellationToken))
+            if (tutorialWeekdaySymbol == null || await CanTradeWithSymbol(tutorialWeekdaySymbol, "TutorialWeekdaySymbol", obstacles, publicCancellationToken))
             {
                 return tutorialWeekdaySymbol;
             }
 
             var weekendSymbolId = await GetTutorialWeekendSymbolId(publicCancellationToken);
             var tutorialWeekendSymbol = await GetSymbolForTutorial(weekendSymbolId, publicCancellationToken);
-            if (await CanTradeWithSymbol(tutorialWeekendSymbol, publicCancellationToken))
+            if (await CanTradeWithSymbol(tutorialWeekendSymbol, "TutorialWeekendSymbol", obstacles, publicCancellationToken))
             {
                 return tutorialWeekendSymbol;
             }
 
             // When the weekend symbol is null, its load failure was already reported, so failing
-            // again is skipped. Only a loaded but untradable weekend symbol reports the closed
-            // market.
+            // again is skipped. Only a loaded but untradable weekend symbol reports the obstacles
+            // found for both symbols.
             if (tutorialWeekendSymbol != null)
             {
-                _tutorialUnexpectedStateService.MoveToFinishedAndFail("Market is closed for TutorialWeekdaySymbol and TutorialWeekendSymbol");
+                _tutorialUnexpectedStateService.MoveToFinishedAndFail("No tutorial symbol can be traded: " + string.Join(", ", obstacles));
             }
 
             return null;
@@ -116,7 +118,11 @@
             return null;
         }
 
-        private async Task<bool> CanTradeWithSymbol(ISymbol symbolModel, IPublicCancellationToken publicCancellationToken)
+        private async Task<bool> CanTradeWithSymbol(
+            ISymbol symbolModel,
+            string settingName,
+            List<string> obstacles,
+            IPublicCancellationToken publicCancellationToken)
         {
             if (symbolModel == null)
             {
@@ -131,9 +137,25 @@
             
             _logger.Info($"CanTradeWithSymbol symbolName: {symbolModel.Name}, isMarketOpenNow: {isMarketOpenNow}, isShortSellingEnabled: {symbolModel.IsShortSellingEnabled} tradingMode: {symbolModel.TradingMode}");
             
-            // All three conditions must hold. An open market still returns false if short selling
-            // is disabled or the trading mode is anything other than FullAccess.
-            return isMarketOpenNow && symbolModel.IsShortSellingEnabled && symbolModel.TradingMode == TradingMode.FullAccess;
+            // All three conditions must hold. Each unmet one is recorded, not only the first, so
+            // a closed market does not hide a wrongly configured symbol.
+            var previousObstaclesCount = obstacles.Count;
+            if (isMarketOpenNow == false)
+            {
+                obstacles.Add($"{settingName} market is closed");
+            }
+
+            if (symbolModel.IsShortSellingEnabled == false)
+            {
+                obstacles.Add($"{settingName} short selling is disabled");
+            }
+
+            if (symbolModel.TradingMode != TradingMode.FullAccess)
+            {
+                obstacles.Add($"{settingName} trading mode is {symbolModel.TradingMode}");
+            }
+
+            return obstacles.Count == previousObstaclesCount;
         }
     }
 }
